A CDIR or TITLE column that is switched back on, or replaced with another header, ends up at the far right of the list, behind MESSAGE. It should return to its usual place, CDIR then TITLE then MESSAGE, so users keep a stable layout.

When a new header arrives, the CDIR and TITLE hooks initialize it if needed and then call ListView.Columns.Add, which always appends. That gives the right order only while the columns arrive in sequence. Once the others are already there, appending puts the newcomer last. With TITLE and MESSAGE in the list, a new CDIR header lands at index 2; with CDIR and MESSAGE in the list, a new TITLE header also lands at index 2, after MESSAGE. If rows are filled by position, which is probable but needs checking, their values then sit under the wrong captions too.

The position can be derived from the columns that belong to the right. CDIR goes ahead of TITLE, or ahead of MESSAGE when TITLE is absent; TITLE goes ahead of MESSAGE. In the two examples the new CDIR header goes to index 0 and the new TITLE header to index 1. MESSAGE has no follower among the three, so its hook needs no such rule.

I considered fixed indexes, 0 for CDIR and 0 or 1 for TITLE, but those would push in front of any column that a base or derived form puts first. Looking for a follower and appending when there is none leaves a first-time build in CDIR, TITLE, MESSAGE order exactly as it is now. I also look the follower up in ListView.Columns instead of trusting its field alone: if someone has taken it out of the collection directly, IndexOf gives -1, and the header should still be appended and not cause an exception.

A test should build the list and check the order, then replace CDIR and TITLE in turn and expect the same order. It should also add CDIR while TITLE is off and expect it before MESSAGE, and add TITLE while MESSAGE is off and expect it at the end.

@@ -86,8 +86,23 @@
                 // ListView under the name CDIR.
                 if(!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
-            }
+                AddColumnBefore(e.NewValue, _TITLE, _MESSAGE);
+            }
+        }
+        
+        /// <summary>
+        /// Puts a header ahead of the first follower that is in ListView, or at the end when none
+        /// is, so a column that comes back later takes its usual place.
+        /// </summary>
+        private void AddColumnBefore(CN.Common.AyColumnHeader column, params CN.Common.AyColumnHeader[] followers) {
+            foreach(CN.Common.AyColumnHeader follower in followers) {
+                int index = follower != null ? ListView.Columns.IndexOf(follower) : -1;
+                if(index >= 0) {
+                    ListView.Columns.Insert(index, column);
+                    return;
+                }
+            }
+            ListView.Columns.Add(column);
         }
         
         protected virtual CN.Common.AyColumnHeader DefaultTITLE() {
@@ -127,7 +142,7 @@
                 HasListView = true;
                 if(!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
+                AddColumnBefore(e.NewValue, _MESSAGE);
             }
         }
 
